The Shell's normal-state window always asks for 700 by 900, however small the screen is. On a low-resolution display, for example a netbook or a projector running at 1024 by 600, the space left beside the taskbar is smaller than that. On Windows 7 the window then opens partly off screen. On later systems the same thing happens when the user restores down from the maximized start. The normal window should open no larger than the usable screen area, with a little room to spare. On screens large enough for the current size, nothing should change.

Today the view model keeps two fields, windowHeight at 700 and windowWidth at 900. WindowHeight and WindowWidth expose them read-only, and the doc comment says no setter exists to change them. SetWindowSize exists but has an empty body, and nothing calls it. The constructor chooses a startup state from controller.IsWindows7: Normal on Windows 7, Maximized otherwise. The Shell probably binds its Height and Width to these two properties, so the window's normal size is always exactly 700 by 900 device-independent units.

That fixed size is the weakness. A maximized window ignores it, but a window in the Normal state does not. That covers every Windows 7 start and every restore-down on later systems. If the work area is shorter than 700, the window's bottom edge, and often its status area or buttons, falls below the taskbar or off the screen. The empty SetWindowSize hook suggests this sizing step was meant to exist and was never written.

I want to compute the dimensions once, in the constructor, from SystemParameters.WorkArea. That is the primary display's area minus the taskbar. WPF already reports it in device-independent units, so it can be compared directly with window sizes without DPI conversion. SystemParameters lives in System.Windows, which the file already imports. Each dimension becomes the smaller of the preferred default and the available extent minus a small margin. The margin keeps the window from sitting flush against the taskbar. I use 20 units as a named constant.

I also considered adding setters to WindowHeight and WindowWidth and letting the Shell push sizes in, since the Shell already receives an ISizeChangedManager. That would spread the sizing decision across two classes and change the shape of properties other code may read. Keeping the dimensions read-only and resolving them at construction preserves the current contract: callers still read two doubles, and the values simply fit the screen. Using the empty SetWindowSize method for this keeps the change where the code already points. I turn 700 and 900 into named constants so the defaults and the fitting logic refer to the same numbers instead of repeated literals.

The fitting goes into a small static helper, FitToWorkArea, which takes a preferred value and an available extent. Keeping it separate from the SystemParameters read makes the rule easy to reason about. If the file's tests later need it, it can be exposed for testing without faking the screen. The constructor calls SetWindowSize right after choosing the startup state. I add a comment there saying the size matters both for the Windows 7 Normal start and for restoring from Maximized.

Two examples show the effect. Take a common 1366 by 768 laptop with a 40-unit taskbar, so the work area is 1366 by 728. The usable height is 728 − 20 = 708, and 700 already fits, so the height stays 700. The width stays 900 against 1346 usable. Today's result and the new result are identical. Now take a 1024 by 600 screen with the same taskbar, so the work area height is 560. Today the window asks for 700 and overflows the work area by 140. With the new rule the height becomes min(700, 540) = 540. The width becomes min(900, 1004) = 900, which is unchanged.

Edge cases are mostly about odd work-area values. If WorkArea reports zero, a negative, NaN or infinity, which can happen in a session with no usable display information, the helper returns the preferred default unchanged. The window then behaves exactly as it does today instead of collapsing to nothing. If the work area is positive but no larger than the margin, subtracting the margin would leave nothing usable, so the helper falls back to the whole available extent. I don't add a minimum size floor. The Shell may set its own MinHeight and MinWidth, and forcing one here could bring back the overflow this change is meant to prevent.

The work area is read once. If the user later changes resolution or moves the window to another monitor, these values are not refreshed. That is acceptable because the properties have no change notification today and the Shell reads them at startup. The multi-monitor case still uses the primary display's work area. That is also where a new window opens by default, so it is the right reference for the initial size.

Other parts must stay consistent. The doc comment on WindowHeight currently says the dimensions come from fields initialized to 700 by 900 with no setter. It becomes false, so I rewrite it to say they start at those defaults and are reduced once, at construction, to fit the primary work area. The field initializers move to the constants, so the values are sensible even before SetWindowSize runs. Math.Min needs System, so I add using System beside the existing System.Windows import. Nothing about HeightWidth, the startup state, OEMSettings or the Help binding changes. The Shell's AddRange of CommandBindings still receives the same collection.

A test should pin down the helper's rule: a preferred value that fits is returned as is, an oversized value is cut to available minus 20, a tiny area falls back to the full extent, and non-positive or non-finite areas leave the default alone. A second check worth having constructs the view model and asserts that WindowHeight never exceeds SystemParameters.WorkArea.Height when that height is positive, and likewise for width.

@@ -8,6 +8,7 @@
 using MisaVia.Data;
 using MisaVia.Views;
 using Microsoft.Practices.Prism.Events;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,8 +17,14 @@
     public class ShellViewModel : ViewModelBase
     {
 
-        private double windowHeight = 700;
-        private double windowWidth = 900;
+        // Preferred dimensions of the normal (non-maximized) window, before fitting to the screen.
+        private const double DefaultWindowHeight = 700;
+        private const double DefaultWindowWidth = 900;
+        // Space left free between the window and the edges of the work area.
+        private const double WorkAreaMargin = 20;
+
+        private double windowHeight = DefaultWindowHeight;
+        private double windowWidth = DefaultWindowWidth;
         private AgentSettings agentSettings;
         private IPresentationController controller;
         private IEventAggregator eventAggregator;
@@ -39,6 +46,9 @@
             // Windows 7 starts in a normal window and later systems start maximized, matching the
             // Shell's taskbar handling.
             this.startupWindowState = controller.IsWindows7 ? WindowState.Normal : WindowState.Maximized;
+            // The normal window size must fit the screen, both for the Windows 7 startup state and
+            // for restoring down from a maximized start.
+            SetWindowSize();
         }
 
         public  WindowState StartupWindowState
@@ -73,12 +83,37 @@
 
         private void SetWindowSize()
         {
+            // The defaults suit most screens, but on a small display the work area left beside
+            // the taskbar can be smaller, and the window would then open partly off screen.
+            Rect workArea = SystemParameters.WorkArea;
+            this.windowHeight = FitToWorkArea(DefaultWindowHeight, workArea.Height);
+            this.windowWidth = FitToWorkArea(DefaultWindowWidth, workArea.Width);
             
         }
 
         /// <summary>
-        /// The dimensions come from fields initialized to 700 by 900, and no setter exists to
-        /// change them.
+        /// Shrinks a preferred dimension so that it fits inside the available work-area extent,
+        /// leaving WorkAreaMargin free. A preferred value that already fits is returned unchanged.
+        /// </summary>
+        private static double FitToWorkArea(double preferred, double available)
+        {
+            // An unknown or empty work area gives no basis for shrinking.
+            if (double.IsNaN(available) || double.IsInfinity(available) || available <= 0)
+            {
+                return preferred;
+            }
+            double usable = available - WorkAreaMargin;
+            // On a work area no larger than the margin, use all of it instead.
+            if (usable <= 0)
+            {
+                usable = available;
+            }
+            return Math.Min(preferred, usable);
+        }
+
+        /// <summary>
+        /// The dimensions start at 700 by 900 and are reduced once, at construction, to fit the
+        /// primary screen's work area. No setter exists to change them afterwards.
         /// </summary>
         public double WindowHeight
         {
